Setting up the background remover always adds the Green Screen layer type alongside the AI background removal one. An application that does not offer green screen shooting has no way to leave it out, so its editor probably offers a layer nobody can use. Let the host decide at setup whether Green Screen is included. Hosts that say nothing must keep getting both layer types, as today.

AddBackgroundRemoverServices takes only the service collection, and it registers the Green Screen layer type unconditionally. A host that wants the rest of the background remover but not this layer has no say at setup. The comment above the registration notes that, unlike the BgRemoval layer, it has no RequiredFeature, so nothing in the registration itself ties it to a feature the host could turn off. The editor probably lists whatever layer types are registered, so the place to decide is this call.

I make the choice an optional boolean, includeGreenScreen, defaulting to true, and put the GreenScreen registration behind it. Giving the layer a RequiredFeature would be the other route the code suggests, but that changes what every existing host gets and depends on a feature name that somebody has to define. Asking hosts to remove the registration afterwards is worse still, because they would need to know how AddLayerType stores its entries. An options object seems too much for a single yes or no.

With the present lines, services.AddBackgroundRemoverServices() registers a layer with Key "GreenScreen" and Order 60, and no argument exists that prevents it. With the new lines the same call resolves to includeGreenScreen = true and registers that layer with identical values. AddBackgroundRemoverServices(includeGreenScreen: false) skips just that AddLayerType call and then carries on to AddLayerPreviewProvider, so the preview provider is registered either way. I keep it unconditional because it is a provider for the background remover as a whole and probably serves results from the other layer too.

The key string stays exactly as it is, since the summary says it must match the GreenScreenLayer constant that BelongsToLayer compares against. The transformer needs no change for the flag: leaving out the layer type only means that nothing offers that key. One case still has to be checked: a saved template that already contains a GreenScreen layer, opened in a host that opts out. How the editor treats an unregistered key is decided elsewhere, so a host with such templates should confirm that before passing false. Source callers compile unchanged thanks to the default, though the method's signature does change, so separately built assemblies have to be rebuilt against it. The opening comment speaks of two layer types being registered, so it gains a sentence saying that the Green Screen one can be left out.

A test should build a fresh collection for each case. The plain call and an explicit true should both yield a GreenScreen layer type with Order 60. Passing false should yield no layer type with that key, while BgRemoval and the preview provider are still there. In all cases the returned collection should be the one passed in, so that chaining keeps working.

@@ -1,6 +1,7 @@
 /*
  * Registers the background remover's repository and result services, its session transformer, two
- * layer types and a gallery preview provider on the service collection. It returns the same
+ * layer types and a gallery preview provider on the service collection. The caller can leave the
+ * Green Screen layer type out. The method returns the same
  * collection so calls can be chained.
  */
 using GalriVio.Client.BackgroundRemoverLibrary.Repositories;
@@ -18,7 +19,13 @@
     /// AiLayer and GreenScreenLayer constants in BackgroundRemoverSessionTransformer. Its
     /// BelongsToLayer compares against those strings and returns false for any other key.
     /// </summary>
-    public static IServiceCollection AddBackgroundRemoverServices(this IServiceCollection services)
+    /// <param name="services">The collection to register on.</param>
+    /// <param name="includeGreenScreen">
+    /// When false, the "GreenScreen" layer type is not registered; everything else still is.
+    /// </param>
+    public static IServiceCollection AddBackgroundRemoverServices(
+        this IServiceCollection services,
+        bool includeGreenScreen = true)
     {
         // The repository is added before the services that use it: BackgroundRemoverResultService
         // takes it in its constructor, and BackgroundRemoverSessionTransformer takes that service
@@ -51,20 +58,23 @@
         // Compared with the BgRemoval layer, this one has a higher Order (60 against 50), no
         // RequiredFeature and no OutputLabelResource. Both layers accept only the "Photo" template
         // type and set UsesCapture and RequiresServer.
-        services.AddLayerType(new LayerTypeInfo
+        if (includeGreenScreen)
         {
-            Key = "GreenScreen",
-            DisplayName = "Green Screen",
-            Order = 60,
-            GradientStart = "#56ab2f",
-            GradientEnd = "#a8e063",
-            OutlineColor = "#70C040",
-            IconSvg = "<svg width='14' height='14' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='2' stroke-linecap='round'><rect x='3' y='3' width='18' height='18' rx='2'/><circle cx='12' cy='12' r='4'/></svg>",
-            TemplateTypes = new[] { "Photo" },
-            UsesCapture = true,
-            RequiresServer = true,
-            OutputLabelKey = "GreenScreen",
-        });
+            services.AddLayerType(new LayerTypeInfo
+            {
+                Key = "GreenScreen",
+                DisplayName = "Green Screen",
+                Order = 60,
+                GradientStart = "#56ab2f",
+                GradientEnd = "#a8e063",
+                OutlineColor = "#70C040",
+                IconSvg = "<svg width='14' height='14' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='2' stroke-linecap='round'><rect x='3' y='3' width='18' height='18' rx='2'/><circle cx='12' cy='12' r='4'/></svg>",
+                TemplateTypes = new[] { "Photo" },
+                UsesCapture = true,
+                RequiresServer = true,
+                OutputLabelKey = "GreenScreen",
+            });
+        }
 
         // Gallery preview provider.
         services.AddLayerPreviewProvider<BackgroundRemoverLayerPreviewProvider>();
